On the K4 sheet every surcharge percentage has to be typed line by line, although many materials carry the same rate for overheads, handling, auxiliary material, loss or total surcharge. With a long material list this is slow and easily leaves a line out. I want to right-click a percentage and take it over into all lines below, seeing beforehand which value will be passed on. Right-clicking a cell should make it the current one. Total surcharges that come from a K2 line must stay as they are, and a takeover must count as an unsaved change.

The sheet treats every surcharge as a value of one line only. A new line is created with a number and a default name and nothing else, so its percentages start at whatever `K4Line` sets by default and have to be entered by hand. The `LineChanged` handler only sets `IsDirty`, and nothing in the control carries a value from one row to another. For a sheet whose percentages tend to repeat from material to material, that means the same typing over and over.

One tempting answer is to let `NewLine` copy the percentages of the previous line. I decide against it because it changes what every new line starts with, including for users who rely on the present start values, and it does nothing for lines that already exist or for a rate that changes later. An explicit action on an existing percentage covers both cases and changes nothing until somebody asks for it.

I take a fill-down rather than a fill of the whole column. The user then chooses where the value starts to apply: from the first row it reaches every line, from a later row the lines above keep their own rates. The command goes into the grid's context menu. The grid may already bring a menu of its own, so I only create one when there is none and otherwise append my entry to it. That the base grid does not replace its menu later, for instance while the columns are initialised, still has to be checked.

Which columns qualify is stated in one table, `SurchargeCopies`, from column name to an assignment between two lines. Only the five entered percentages are in it. Prices, name and unit differ from material to material, and the amounts are worked out, so none of these should be fillable. Typed assignments also avoid reflection and avoid passing values through cell formatting, where a displayed percentage could be rounded. I write to the lines and then call `UpdateContent`, which hands them to the grid again. The amounts are probably computed from the line's own values when read; that is worth confirming in `K4Line`.

The linked surcharge is the case that matters most. `UpdateContent` makes the `ZpZuschlag` cell read-only when the line has a `K2Ref`, so I use that same flag to leave a row out: what the user cannot type, the fill does not write. A linked cell may still serve as the source, in which case its shown percentage becomes an ordinary entered value in the unlinked lines below. The other four columns are not affected by the link, so a linked line still takes over a loss percentage.

Take three lines with loss percentages of 3 %, 0 % and 5 %. Today, giving all of them 3 % means editing the second and third cell separately. With the new command on the first row, both lines below become 3 %; started from the second row, only the third line changes, to 0 %. For the total surcharge, take 10 %, a linked 12 % and 0 %: filling from the first row leaves the linked 12 % alone and sets the third to 10 %.

Windows Forms does not move the current cell on a right-click, so the command would act on a different cell from the one under the pointer. I therefore move it on a right mouse press, but only after `EndEdit` succeeds, because setting the current cell during an edit that cannot be committed throws. The menu entry also ends a running edit before it reads anything. Since there is no undo here, the entry shows the column header and the formatted value, which also makes things clear when the menu opens away from any cell.

The entry is disabled when the current cell is not a surcharge or when no line below can take the value, as on the last row. The same helper decides this and supplies the lines to write, so the menu and the action cannot disagree. `IsDirty` is set only when there is something to fill. Because handing the lines over again may move the current cell, I put it back on the source afterwards so the user keeps their place.

A test should pin down that a fill from a middle row leaves the rows above alone, that a linked total surcharge survives while the unlinked line after it is filled, and that the calculation is dirty afterwards. It should also check that the entry is disabled on a price column and on the last line. The existing sheet tests look the control up by the name `k4Control`, and the main form calls `InitControl` and `UpdateContent`; both signatures stay the same, so those callers need no change.

@@ -9,13 +9,24 @@
 /// <summary>
 /// K4 sheet: the material lines of the calculation with their prices and surcharges, one row a
 /// line, the columns lettered as on the printed sheet. Name, unit, prices and percentages are
-/// entered; the amounts are worked out from them.
+/// entered; the amounts are worked out from them. A percentage can be taken over into the lines
+/// below it from the context menu.
 /// </summary>
 public class K4Control : AvaUserControl
 {
     private DataControl? _dc;
     private KalkulationData? _cd;
     private readonly KLineGrid<K4Line> dataGridView;
+
+    // the columns that can be filled down: copies the percentage of the first line to the second
+    private static readonly Dictionary<string, Action<K4Line, K4Line>> SurchargeCopies = new()
+    {
+        [nameof(K4Line.ZgZuschlagMaterialgemeinkosten)] = (src, dst) => dst.ZgZuschlagMaterialgemeinkosten = src.ZgZuschlagMaterialgemeinkosten,
+        [nameof(K4Line.ZiZuschlagLadearbeitManipulation)] = (src, dst) => dst.ZiZuschlagLadearbeitManipulation = src.ZiZuschlagLadearbeitManipulation,
+        [nameof(K4Line.ZkZuschlagNebenmaterial)] = (src, dst) => dst.ZkZuschlagNebenmaterial = src.ZkZuschlagNebenmaterial,
+        [nameof(K4Line.ZmZuschlagVerlust)] = (src, dst) => dst.ZmZuschlagVerlust = src.ZmZuschlagVerlust,
+        [nameof(K4Line.ZpZuschlag)] = (src, dst) => dst.ZpZuschlag = src.ZpZuschlag
+    };
 
     public K4Control()
     {
@@ -49,6 +60,7 @@
             UpdateContent();
         });
         dataGridView.LineChanged += (_, _) => _cd!.IsDirty = true;
+        AddFillDownMenu();
     }
 
     public void InitControl(DataControl dc, KalkulationData cd)
@@ -62,9 +74,57 @@
     public void UpdateContent()
     {
         dataGridView.SetLines(_cd?.K4.Lines);
-        // a surcharge linked to a K2 line comes from there
+        // a surcharge linked to a K2 line comes from there; read-only cells are not filled down either
         foreach (DataGridViewRow row in dataGridView.Rows)
             row.Cells[nameof(K4Line.ZpZuschlag)].ReadOnly = dataGridView.LineAt(row.Index)?.K2Ref != null;
+    }
+
+    private void AddFillDownMenu()
+    {
+        const string text = "in die Zeilen darunter übernehmen";
+        var item = new ToolStripMenuItem("Zuschlag " + text);
+        item.Click += (_, _) => FillSurchargeDown();
+        dataGridView.ContextMenuStrip ??= new ContextMenuStrip();
+        dataGridView.ContextMenuStrip.Items.Add(item);
+        dataGridView.ContextMenuStrip.Opening += (_, _) =>
+        {
+            bool canFill = dataGridView.EndEdit() && LinesToFill(dataGridView.CurrentCell).Count > 0;
+            DataGridViewCell? cell = dataGridView.CurrentCell;
+            item.Enabled = canFill;
+            item.Text = canFill ? $"{cell?.OwningColumn?.HeaderText}: {cell?.FormattedValue} {text}" : "Zuschlag " + text;
+        };
+        // a right click alone does not move the current cell
+        dataGridView.CellMouseDown += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0 && dataGridView.EndEdit())
+                dataGridView.CurrentCell = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        };
+    }
+
+    /// <summary>The lines below the cell that can take its percentage, none for other columns.</summary>
+    private List<K4Line> LinesToFill(DataGridViewCell? cell)
+    {
+        var lines = new List<K4Line>();
+        string? column = cell?.OwningColumn?.Name;
+        if (column == null || !SurchargeCopies.ContainsKey(column)) return lines;
+        for (int i = cell!.RowIndex + 1; i < dataGridView.Rows.Count; i++)
+            if (!dataGridView.Rows[i].Cells[column].ReadOnly && dataGridView.LineAt(i) is { } line)
+                lines.Add(line);
+        return lines;
+    }
+
+    private void FillSurchargeDown()
+    {
+        DataGridViewCell? cell = dataGridView.CurrentCell;
+        List<K4Line> lines = LinesToFill(cell);
+        if (lines.Count == 0 || dataGridView.LineAt(cell!.RowIndex) is not { } source) return;
+        string column = cell.OwningColumn!.Name;
+        int rowIndex = cell.RowIndex;
+        foreach (K4Line line in lines)
+            SurchargeCopies[column](source, line);
+        _cd!.IsDirty = true;
+        UpdateContent();
+        dataGridView.CurrentCell = dataGridView.Rows[rowIndex].Cells[column];
     }
 
     private K4Line? NewLine()
